When Login is pressed with the name or password box empty, the dialog does nothing and gives no hint why. The user cannot tell whether the click failed, whether the server is slow or which box is missing. Emptying a password box that held a value is worse: the empty text is hashed and a login is attempted instead of the box being treated as empty. The dialog should mark the empty box beside it, in the dialog's current language, and move the focus there. The mark should go away once the box is filled. It must not open a message box, so an automatic login stays unattended.

Today `button_Login_Click` begins with a guard. If `name` or `password` is null or empty, it returns straight away. Its comment says so plainly: nothing happens and no message is shown. From the user's side, pressing Login then looks broken. The dialog stays open and nothing changes. The only other case that keeps the dialog open without a word is state bit 8 after a real login, so the user cannot tell the two apart.

The password has a second problem. `onIpasswordOnchanged` hashes any text that differs from the placeholder `pw`. If the user selects the placeholder and deletes it, the box text is empty, which is not equal to "******", so `password` becomes `MyUtil.getMD5("")`. That is probably a non-empty hex string. The empty-field guard never fires for it, so the dialog calls `ipart.init` and `MyUtil.slogin` with the hash of nothing. An emptied box should count as no password, which is what the guard was written to catch.

I want the feedback to sit next to the field rather than in a `MessageBox`. There are two reasons. First, `Login_Load` calls `button_Login_Click(null, null)` when `bauto` is set, and when no part is stored both fields are empty. A modal box there would interrupt an automatic start. Second, the handler is invoked through reflection on a freshly built `Login` with an empty `Parts`. A modal box in that path would hang the run. An `ErrorProvider` from System.Windows.Forms fits both cases. It draws an icon beside the control with a tooltip, and it blocks nothing. No new import is needed, because the file already uses that namespace.

The file's existing message, `login_tip`, comes from `MfRs`. That resource set has no keys for a missing name or password, and I cannot add resx entries in this change. So the texts come from a small method, `missingText`, which picks by `gapp`, the same switch `setLang` uses. "win_es_ES" gives the Spanish pair, "win_zh_CN" the Chinese pair, and anything else the English pair. The English default matches how an unmatched `gapp` behaves elsewhere: the strings fall back rather than vanish. The three languages are the ones `bt_lang` cycles through, so every reachable language has text.

I create the provider in a field initializer rather than in the constructor. Field initializers run before the constructor body, and so before `InitializeComponent`. If the designer code assigns `Text` on either box after wiring its `TextChanged` handler, the handlers already find a live provider. In the constructor I only set `BlinkStyle` to `NeverBlink`, so the mark stays still, and I hook `Disposed` to dispose the provider with the form.

The guard keeps its condition and its early return. Before returning it calls `markMissing`. That method looks at `name` and `password` separately and sets or clears the error on `iname` and `ipassword`. It puts the focus on the first empty box, name before password, which is the order they appear in the dialog. When the guard passes, `missing.Clear()` removes any mark left over from an earlier attempt before the login runs. The rest of the handler keeps its order: `hkey`, `init`, `slogin`, the bit 2 branch, `gapp`, `setPart`, then the tip or the close.

`onInameChanged` still stores `iname.Text` into `name`. When the new name is non-empty, it also clears the mark on `iname`, so the icon goes away as soon as the user types. `Login_Load` fills the name from the stored part through the same handler, so a restored name also clears a stale mark.

`onIpasswordOnchanged` gains a first branch. Empty box text sets `password` to null. The old comparison with `pw` follows as an else-if. Non-placeholder text is hashed as before, and it also clears the mark on `ipassword`. The placeholder still changes nothing, so Load can still show "******" while `password` keeps the stored `upart.ppw`. The empty check comes before `pw.Equals`, so the handler does not depend on `pw` for empty text.

Now an example with a stored part for "alice" and bauto false. The user deletes the placeholder and presses Login. Under the present lines, `password` is the hash of the empty string, the guard passes, and `MyUtil.slogin` is called with that hash. Under the new lines, `password` is null and the guard fails. `ipassword` gets "Please enter your password." under "win_en_US" and takes the focus, and nothing is sent. This difference is visible to callers, and it is the one the task asks for.

A second example: a new user with `new Parts()`, bit 8 set, and bauto true. Under the present lines, Load calls the handler, the guard returns, and the dialog opens with no hint. Under the new lines, the dialog opens with a mark beside `iname` reading "Please enter your name." Since `password` is also null, `ipassword` carries "Please enter your password.". The focus goes to `iname`. `Focus` on a form that is not shown yet just returns false, so it is harmless there.

The language button has one edge case. If a mark is showing and the user switches language, the tooltip would stay in the old language. So `setLang`, after `ApplyResource`, re-sets any mark whose current error text is non-empty, using `missingText` for the new `gapp`. `ApplyResource` walks `this.Controls` only, and the provider is a component rather than a control. So I rely on this refresh, not on the resource pass.

Other things stay as they are. `copy` is untouched, and so are the bit 2 and bit 8 handling, the placeholder and `hkey` handling in Load, and `bt_lang_Click`. The comment on the guard changes, because "nothing happens" is no longer true. The comment in the password handler gets a sentence about the emptied box. The Load comment, which says the handler does not use its arguments, stays true, because `markMissing` reads fields, not `sender`.

A test should pin down four things. After invoking `button_Login_Click` on a `Login` built with `new Parts()`, the private `password` and `name` stay null, and `missing.GetError(iname)` is non-empty. After setting `iname.Text` to a name, that error is empty again. Setting `ipassword.Text` to "******" and then to an empty string leaves `password` null, not a hash. Under "win_es_ES", the mark on an empty name reads the Spanish text.

@@ -25,6 +25,11 @@
         private string gapp;
         private Parts ipart;
         private bool bauto = false;
+        /// <summary>
+        /// Marks an empty name or password box beside the field when Login is pressed; created
+        /// before InitializeComponent so the text handlers always find it.
+        /// </summary>
+        private ErrorProvider missing = new ErrorProvider();
 
         ResourceManager MfRs = new ResourceManager(typeof(Login));
 
@@ -38,6 +43,8 @@
             this.gapp = gapp;
             this.ipart = ipart;
             this.bauto = bauto;
+            missing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => missing.Dispose();
             
         }
 
@@ -53,11 +60,14 @@
 
         private void button_Login_Click(object sender, EventArgs e)
         {
-            // With either field empty nothing happens and no message is shown.
+            // With either field empty the empty box is marked beside it and gets the focus; nothing
+            // is sent and no message box is shown, so an automatic login is not interrupted.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password))
             {
+                markMissing();
                 return;
             }
+            missing.Clear();
             hkey = MyUtil.getCpuInfo();
             ipart.init(name, password, hkey);
             Parts login = MyUtil.slogin(ipart);
@@ -93,6 +103,41 @@
         }
 
         /// <summary>
+        /// Sets or clears the mark on each box and focuses the first empty one.
+        /// </summary>
+        private void markMissing()
+        {
+            bool noName = string.IsNullOrEmpty(name);
+            bool noPassword = string.IsNullOrEmpty(password);
+            missing.SetError(iname, noName ? missingText(true) : "");
+            missing.SetError(ipassword, noPassword ? missingText(false) : "");
+            if (noName)
+            {
+                iname.Focus();
+            }
+            else if (noPassword)
+            {
+                ipassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Text for an empty box in the language of gapp; an unmatched gapp gets English.
+        /// </summary>
+        private string missingText(bool forName)
+        {
+            if ("win_es_ES".Equals(gapp))
+            {
+                return forName ? "Introduzca su nombre." : "Introduzca su contraseña.";
+            }
+            if ("win_zh_CN".Equals(gapp))
+            {
+                return forName ? "请输入用户名。" : "请输入密码。";
+            }
+            return forName ? "Please enter your name." : "Please enter your password.";
+        }
+
+        /// <summary>
         /// pname, ppw and hkey stay as init set them.
         /// </summary>
         private void copy(Parts lpart)
@@ -108,15 +153,25 @@
         private void onInameChanged(object sender, EventArgs e)
         {
             name = iname.Text;
+            if (!string.IsNullOrEmpty(name))
+            {
+                missing.SetError(iname, "");
+            }
         }
 
         private void onIpasswordOnchanged(object sender, EventArgs e)
         {
             // Load puts the placeholder into this box, firing this handler; the comparison keeps
-            // the placeholder itself from being hashed.
-            if (!pw.Equals(ipassword.Text))
+            // the placeholder itself from being hashed. An emptied box clears the password instead
+            // of hashing nothing, so Login marks it as missing.
+            if (string.IsNullOrEmpty(ipassword.Text))
+            {
+                password = null;
+            }
+            else if (!pw.Equals(ipassword.Text))
             {
                 password = MyUtil.getMD5(ipassword.Text);
+                missing.SetError(ipassword, "");
             }
         }
 
@@ -169,6 +224,15 @@
                 bt_lang.Text = "English";
             }
             ApplyResource();
+            // Marks already shown follow the new language.
+            if (!string.IsNullOrEmpty(missing.GetError(iname)))
+            {
+                missing.SetError(iname, missingText(true));
+            }
+            if (!string.IsNullOrEmpty(missing.GetError(ipassword)))
+            {
+                missing.SetError(ipassword, missingText(false));
+            }
         }
 
         private void ApplyResource()
